The submit handler on the Done form wraps all of its work in a switch over the Yes/No confirmation, so the real work sits inside one case and its closing lines end up far from the question. Make the opening read as plain early exits, with the rest as the ordinary body. Nothing the user sees or saves should change, and the comments must stay true.

SubmitButton_Click has two reasons to stop early, and it states them in two different ways. The first copies CodeID == 0 into a local called flag, which is used once, by the if on the next line. The second is a switch on the result of MessageBox.Show, with a No case that returns and a Yes case that holds everything else. That makes the whole submission a case body, so the far end of the handler needs a break, a closing brace for the switch and a comment saying how that point is reached. The layout adds to the confusion: the case labels sit at the left margin while the statements under Yes are indented as if they were directly in the method.

A switch earns its place when several outcomes each have work to do. Here one outcome continues and the other leaves, which is the same shape as the CodeID check just above it. I therefore make both of them guards: return if CodeID is 0, then return if the answer is not DialogResult.Yes. The statements that set up the connection and command already have the indentation of a method body, so they can stay as they are. Moving the work into a separate method would also get rid of the switch, but it would add a name and a jump for something that one condition settles.

I compare against Yes instead of returning on No because that keeps the switch's behaviour exactly. Today a result that is neither Yes nor No matches no case and does nothing. A YesNo box should never give such a result, but testing for No alone would let it through to the submission, whereas testing for anything other than Yes does not. The order matters too: the CodeID check has to stay ahead of the prompt, so that with nothing selected no question appears.

Some inputs make this concrete. With CodeID 0, the present code sets flag to true and returns before the prompt, and the new condition does the same directly. With CodeID 7 and an answer of No, the present code takes the No case and returns; afterwards No differs from Yes, so the guard returns, and no connection object has been created in either version. With CodeID 7, an answer of Yes and a Type of "Other", the present code runs down to the break and leaves, while the new code simply reaches the end of the method. The locals cnn, cmd, typeName and flag2 move from the switch block to the method's scope, and the compiler will report any clash of names.

Two comments depend on the switch. The one about an unmatched Type mentions the break, so it has to describe reaching the end of the handler instead, and the one beside the break goes away with it. The signature stays, so the event wiring should be unaffected. A private handler that opens a message box is awkward to test automatically, so I would check by hand that CodeID 0 shows no prompt, that No writes nothing, and that Yes still submits.

@@ -30,17 +30,16 @@
 {
 	// CodeID is 0 both before any selection and after SelectedChanged fails to read the row, so in
 	// either case the handler does nothing, not even show the confirmation prompt.
-	bool flag = CodeID == 0;
-	if (flag)
+	if (CodeID == 0)
 	{
 		return;
 	}
-	// A YesNo box returns only Yes or No, and No leaves everything untouched.
-	switch (MessageBox.Show("Submit?", "Confirm Submission", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-{
-case DialogResult.No:
-return;
-case DialogResult.Yes:
+	// Only an explicit Yes goes on to submit. Any other answer leaves everything untouched.
+	if (MessageBox.Show("Submit?", "Confirm Submission", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+	{
+		return;
+	}
+
 	// One connection and one command serve the whole click. The connection string comes from the
 	// configured connection name, and the command text is filled in inside the chosen branch.
 	OleDbConnection cnn = new OleDbConnection();
@@ -48,7 +47,7 @@
 	OleDbCommand cmd = new OleDbCommand("", cnn);
 	string typeName = this.Type;
 	// The five branches differ only in the count table name and the table adapter. A Type matching
-	// none of them falls through to the break with no write and no message.
+	// none of them reaches the end of the handler with no write and no message.
 	bool flag2 = typeName == "Perkahwinan";
 	if (flag2)
 	{
@@ -439,12 +438,9 @@
 				}
 		}
 	}
-		// Reached after a Yes branch finishes or when Type matched none of the five names.
-		break;
+}
+
 	}
+
+
 }
-
-	}
-
-
-}
